Every tap on a settings row, such as the music or keep-bright toggles, a theme pick, a message save or an image pick, writes the preferences file to disk synchronously on the UI thread. That can stall the screen on slow storage. Saving a setting should not block the interface.

Every settings handler calls one of the two SaveSetting overloads. Each overload opens an editor, puts one value and calls Commit. Commit writes the whole preferences file to storage before it returns, and these calls all come from click handlers, dialog callbacks and OnActivityResult on the UI thread. Each toggle tap therefore waits on file I/O. The bool that Commit returns is thrown away, so the caller gains nothing from waiting.

The fix is to call Apply in both overloads instead. Apply updates the in-memory preferences at once and schedules the disk write in the background. Any later read through Preferences, for example the GetString and GetBoolean calls when the screen is built again, sees the new value immediately. I considered caching the ISharedPreferences instance, but the costly part is the synchronous write, not the lookup. The platform already keeps the preferences object in memory per file name. I am leaving the purchase editor in OnActivityResult and the first-launch editor in LoadUI on Commit. They run once, not on every tap, and they are not part of this hot path.

Some edge cases. If the process dies in the instant after Apply, the write could be lost. The platform probably flushes pending applies when the activity pauses or stops, so normal use keeps settings durable. Two quick taps each queue their own write, and the last value wins in memory and on disk, just as it does today. Two comments need to change: the SaveSetting summary that promises a synchronous write, and the keep-bright handler's "stored at once" remark, which should now say where the value is stored first. A test should toggle a row and then read the preference right away to confirm it already holds the new value. It should also rebuild the screen and check that the checkbox restores that value.

As an example, take a tap on the music row when the box is unchecked. Today the box becomes checked, and SaveSetting stores true and blocks until the file is written. With Apply, the box is checked, GetBoolean for the music key returns true immediately, and the handler returns without waiting on storage.

@@ -257,7 +257,7 @@
         private void scrollKeepScrBright_Click (object sender, EventArgs e)
         {
             // Tapping anywhere on the row flips the checkbox; an unchecked box becomes checked and
-            // true is stored at once.
+            // true is stored at once in memory, with the disk write left to run in the background.
             bool state = !keepScrBrightEnabled.Checked;
             keepScrBrightEnabled.Checked = state;
             SaveSetting (CustomerDisplayActivityFields.keepScrBright, state);
@@ -273,21 +273,22 @@
         #endregion
 
         /// <summary>
-        /// Each call opens its own editor, and Commit writes the change synchronously before
-        /// returning.
+        /// Each call opens its own editor; Apply updates the in-memory preferences before
+        /// returning and writes to disk in the background, so the click handlers on the UI
+        /// thread never wait on file I/O. Later reads through Preferences see the new value at once.
         /// </summary>
         private void SaveSetting (string key, bool value)
         {
             ISharedPreferencesEditor editor = Preferences.Edit ();
             editor.PutBoolean (key, value);
-            editor.Commit ();
+            editor.Apply ();
         }
 
         private void SaveSetting (string key, string value)
         {
             ISharedPreferencesEditor editor = Preferences.Edit ();
             editor.PutString (key, value);
-            editor.Commit ();
+            editor.Apply ();
         }
 
         #region Activity Override Events
